In the monthly sales screen, the printed report takes its rows from the last search but its "Data inicial / Data final" line from whatever dates are in the fields when it is printed. If someone changes a date and prints without searching again, the header claims a period the rows do not cover. Two searches in quick succession can also leave the older one's rows on screen. The report must state the period its rows were searched with, and a late answer to a superseded search must not replace newer results. Before the first search, the header stays as it is today.

The report has two sources of truth. The rows come from Itens, which Pesquisar fills when the server answers. The subtitle comes from SubTituloRelatorio, which formats DataInicial and DataFinal every time it is read. Nothing connects the two, so they agree only while the user leaves the date fields alone after searching. For a document that may be printed and handed on, a wrong period is worse than a missing one, because nothing on the page gives it away.

A concrete case: the user searches from 01/01/2024 to 31/03/2024, then moves the end date to 30/06/2024 and prints without searching. The present subtitle reads "Data inicial: 01/01/2024  -  Data final: 30/06/2024" above rows that stop at March, so April to June look like months with no sales. With the change, the subtitle still ends in 31/03/2024, because that is the period the rows were requested with. Once a new search completes, the header moves to June together with the rows.

There is a second way to get the same mismatch. Pesquisar is async void and assigns Itens whenever its await finishes, with no regard for other calls in flight. Suppose a search over a whole year is slow and the user narrows it to March, which answers first. Today the year's rows arrive afterwards and overwrite March, while the fields still say March. Remembering the period alone would keep the header honest there, but the user would still be looking at the answer to a question already replaced. So each search takes a number from a counter, and after the await it gives up if a newer one has started.

I considered running the search again inside ObterRelatorio so that the report always follows the fields. I rejected that because the header comment describes the report as a picture of the most recent search, and printing something different from what is on screen would be its own surprise. It would also add a server call to every print. Keeping the rows as they are and correcting the label is the smaller promise and the one the class already makes.

What I remember is the formatted text, not the two dates. The subtitle is the only consumer of the remembered period, and a single string cannot end up half updated. The text is produced by one helper, used both at the start of a search and as the fallback when no search has completed, so wording and date format are the same in both cases. The dates sent to the server are copied into locals at the same point, so editing a field while the call is pending cannot separate the request from its label.

The order at the end of Pesquisar matters too. The grouping runs into a local first, and only then are the period and Itens assigned, one after the other. If the call or the grouping throws, neither has changed, and the previous rows keep their previous period. I set the period before Itens because assigning Itens probably raises a change notification, and anything reacting to it should already read the matching subtitle. One consequence I accept: if the newest search fails, an older one answering later is still discarded, and the last completed result stays.

ObterRelatorio has a smaller version of the same gap. It reads Itens inside the lambda handed to Task.Factory.StartNew, so the rows are picked when the task gets to run, not when the report is asked for. Taking the reference before starting the task closes that window. The printing code probably reads SubTituloRelatorio separately from the report, so a search completing between those two reads could still part them; whether that can happen in practice has to be checked there.

Tests should use a service whose answers can be held back. One should search, change DataFinal, and assert that the subtitle keeps the searched end date. Another should start two searches, complete the second and then the first, and assert that both Itens and the subtitle belong to the second. A third should read the subtitle before any search and expect the current dates. A failed search after a good one should leave rows and period untouched. The monthly totals deserve an assertion as well: rows of 3 and 5 units in one month must still come out as one row of 8.

@@ -3,7 +3,8 @@
  * into a printable report. Pesquisar, run through the inherited search command, asks the server
  * for sales in the range, collapses the rows to one per MesAno and stores them in Itens.
  * ObterRelatorio then builds the report from whatever Itens holds at that moment, so it reflects
- * the most recent search.
+ * the most recent search. The period printed with the report is the one that search was made with,
+ * not the dates on screen, and an answer that arrives after a newer search has started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 {
     public class MovimentacaoMensalViewModel : PesquisaViewModel<VendasPorProdutoMensalDto>, IViewModelInformacaoAba, IViewModelItemImprimirRelatorio
     {
+        // Number of the newest search started; an older search compares against it and gives up.
+        private int _pesquisaAtual;
+
+        // Period text of the search that filled Itens, null until a search completes.
+        private string _periodoPesquisado;
+
         public MovimentacaoMensalViewModel(ProdutoServicoEmpresaDto dto, IWService service) : base(dto, service)
         {
         }
@@ -37,15 +44,27 @@
         public string Titulo => "Vendas por mês";
         public string SubTitulo => "Quantidade e valor mensal";
         public string TituloRelatorio => string.Format("Vendas por mês - {0}", Model.ToText);
-        public string SubTituloRelatorio => string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataInicial, DataFinal);
+        public string SubTituloRelatorio => _periodoPesquisado ?? DescreverPeriodo();
         public bool Retrato => false;
 
         protected override async void Pesquisar()
         {
+            // The dates may be edited while the call is pending, so the ones sent to the server and
+            // the text that describes them are taken together here.
+            var pesquisa = ++_pesquisaAtual;
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+            var periodo = DescreverPeriodo();
+
             // The list holds only this product's id, and the end date goes through ToFinalDia
             // before the call.
-            var itens = await Service.Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<VendasPorProdutoMensalDto>>>(s => s.ObterVendasPorProdutoMensal(DataInicial, DataFinal.ToFinalDia(), new List<string> { Model.ProdutoServico.Id }));
-            Itens = itens
+            var itens = await Service.Canal<IMovimentacaoSaidaRelatorioModuleService, Task<IEnumerable<VendasPorProdutoMensalDto>>>(s => s.ObterVendasPorProdutoMensal(dataInicial, dataFinal.ToFinalDia(), new List<string> { Model.ProdutoServico.Id }));
+
+            // A newer search has started meanwhile, so this answer is out of date.
+            if (pesquisa != _pesquisaAtual)
+                return;
+
+            var itensPorMes = itens
                 .GroupBy(x => x.MesAno)
                 .Select(i =>
                 {
@@ -58,13 +77,23 @@
                     return item;
                 })
                 .ToList();
+
+            // Replaced together, and only once the rows are ready, so that they always match.
+            _periodoPesquisado = periodo;
+            Itens = itensPorMes;
+        }
+
+        private string DescreverPeriodo()
+        {
+            return string.Format("Data inicial: {0:dd/MM/yyyy}  -  Data final: {1:dd/MM/yyyy}", DataInicial, DataFinal);
         }
 
         public async Task<XtraReport> ObterRelatorio()
         {
-            // The report is built on a task from the current Itens and returned when that task
-            // completes.
-            return await Task.Factory.StartNew(() => MovimentacaoMensal.Criar().ComDto(Itens).Build());
+            // The rows are taken before the task starts, so a search that completes in between does
+            // not change them. The report is returned when the task completes.
+            var itens = Itens;
+            return await Task.Factory.StartNew(() => MovimentacaoMensal.Criar().ComDto(itens).Build());
         }
     }
 }
